Handlers of the POP3 client's AuthFailed, Error and AsyncCompleted events can receive a failure whose ErrorMessage or Description is null or blank. An application that shows or logs that text then reports nothing, although the event often holds other useful facts. A failure without a text should instead read as a short English sentence saying what failed, with the error code when it is not zero and, for authentication, the method and the server's reply when known. Texts that are supplied must arrive unchanged, and a completed operation with ErrorCode zero or below must keep its Description as it is.

Three argument classes here exist to tell a handler that something went wrong: the ones for AuthFailed, Error and AsyncCompleted. In each of them the human-readable part is a plain getter over an internal field. ErrorMessage returns _ErrorMessage and Description returns _Description, with no check on the way. Whatever the component stores is what the handler reads, including null, an empty string or a few spaces.

The component fills these fields directly: it assigns errorMessage to _ErrorMessage and description to _Description just as it has them. So if the layer below has no text for a failure, nothing between it and the handler makes up for that. I infer that this probably happens in practice with POP3, because a server may refuse a login with a bare -ERR and no explanation. The classes themselves promise nothing about a text being there.

The cost falls on the application. The natural handler writes e.Description to a log or a message box, and with a missing text the user sees a blank line. The facts that would help are often in the same object. AuthFailed has the method, the code and the server's reply next to the message, and the other two events have a code. Every application now has to discover this and write its own fallback.

I want the repair in the getters, since that is the one point every handler passes through. The alternative is to repair the values where the component assigns them, but that would spread the wording over the places that raise the events, and the fields would no longer hold what was really received. With the work done in the getter, the stored value stays raw and only the reading of it becomes more helpful.

Another option is a new public property that composes a full message, leaving ErrorMessage and Description alone. It would be purely additive, but it helps only those who learn about it and change their handlers. The applications that print a blank line today would go on printing it. Since a blank error text has no value to anyone, I prefer to let the existing properties answer properly and to document that they do.

The three getters need the same decision about what counts as missing and nearly the same sentence, so I put that in one small internal static class, POP3ClientFailureText. The prefix keeps it clear of any similar helper another component in the namespace may have. IsMissing treats null, an empty string and pure white space alike, because all three look the same to a person reading a log. Describe returns a supplied text untouched, without even trimming it, and otherwise builds the sentence.

Take an Error event with _ErrorCode 7 and a null _Description. Under the present getter the handler reads null. Under the new one it reads "The POP3 client reported an error (error code 7); no description was given." If _Description is "Connection lost" instead, both the present and the new getter return "Connection lost", because Describe hands a supplied text back before it looks at anything else.

Authentication deserves a richer sentence, since the class knows more. With _Auth "PLAIN", _ErrorCode 5, an empty _ErrorMessage and _ServerReply "-ERR", the handler reads an empty string today. DescribeAuth gives "Authentication with PLAIN failed (error code 5); no description was given. Server reply: -ERR". If the method is missing as well, the sentence starts with "Authentication failed", and if there is no reply the last part is left out, so no half-empty phrase appears.

The zero code needs care, because it means different things in these classes. The comment on the Error class says that zero there does not by itself mean success; only AsyncCompleted defines it that way. So an Error event with code zero and no text still gets a sentence, but without the code: "The POP3 client reported an error; no description was given." Printing "error code 0" would invite the reader to think that all is well. AuthFailed follows the same rule, as the event itself already says that the attempt failed.

AsyncCompleted is the one event that also reports success, so it cannot use the fallback unconditionally. A successful operation with no description must not suddenly say that it failed. The getter therefore asks for the fallback only when _ErrorCode is above zero and returns _Description as stored in every other case. For _ErrorCode 0 and a null _Description, null comes back both today and afterwards. For _ErrorCode 12 with the same null, the handler reads "The operation failed (error code 12); no description was given."

Negative codes in AsyncCompleted are a small judgement call. The comment in the ErrorCode getter says they are not defined, and I do not want the getter to declare a failure that the class's own contract does not recognise. Leaving the stored value alone is the cautious choice, and I extend that comment so the next reader sees it is deliberate. The Error and AuthFailed classes have no such question, since neither event is raised to announce a success.

There is one visible difference for existing code. A handler that compares Description or ErrorMessage with null or an empty string, to substitute its own wording, will no longer reach that branch for a failure. It will show the new sentence instead, which carries at least the same facts the arguments hold. I accept that, because it is the very behaviour being asked for. Signatures, the other properties and the internal fields keep their shape, so the component's assignments to _ErrorMessage, _ErrorCode, _Description and _Auth compile and store as before.

The documentation has to follow. The remark on ErrorMessage says that it is the error message returned by the server, which is not the whole truth once a missing message is replaced, so it needs a second sentence. The remarks on both Description properties merely repeat the summary, and they should say when a text is supplied and, for AsyncCompleted, when it is not. I also note on the _ErrorMessage field that it may be blank, so that nobody working inside the assembly mistakes the field for the repaired text.

A test should set the internal fields, so it needs access to the assembly's internals, and then read the public properties. I would pin down null, empty and blank texts for all three events, a supplied text with surrounding spaces coming back unchanged, and the zero code being left out of the sentence. For AuthFailed it should cover the method and the reply each being absent. For AsyncCompleted the important cases are the codes 0 and -1 returning the stored value, null included, and a positive code returning the sentence.

@@ -5,6 +5,60 @@
 
 
 namespace nsoftware.SecureBlackbox{
+
+	/// <summary>
+	/// Supplies the text that the failure events hand to their handlers when a failure arrives
+	/// without one, so that a handler showing or logging the text does not end up with a blank.
+	/// </summary>
+	internal static class POP3ClientFailureText {
+
+		/// <summary>
+		/// White space tells a handler as little as null or an empty string does, so all three
+		/// count as missing.
+		/// </summary>
+		internal static bool IsMissing(String text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns text exactly as given when there is one. Otherwise says what failed, with the
+		/// error code unless it is zero, since a zero code could be mistaken for success.
+		/// </summary>
+		internal static String Describe(String text, String failure, int errorCode) {
+			if (!IsMissing(text)) {
+				return text;
+			}
+
+			String result = failure;
+			if (errorCode != 0) {
+				result += " (error code " + errorCode + ")";
+			}
+			return result + "; no description was given.";
+		}
+
+		/// <summary>
+		/// Does the same for a failed authentication, where the method and the server's reply are
+		/// often known even though the message is missing.
+		/// </summary>
+		internal static String DescribeAuth(String text, String auth, int errorCode, String serverReply) {
+			if (!IsMissing(text)) {
+				return text;
+			}
+
+			String failure = "Authentication failed";
+			if (!IsMissing(auth)) {
+				failure = "Authentication with " + auth.Trim() + " failed";
+			}
+
+			String result = Describe(text, failure, errorCode);
+			if (!IsMissing(serverReply)) {
+				result += " Server reply: " + serverReply.Trim();
+			}
+			return result;
+		}
+
+	}
+
 
 	/// <summary>
 	///    The argument for the SupercoreIntercept event.
@@ -90,6 +144,10 @@
 		internal String Charset;
 		internal String _Auth;
 		internal int _ErrorCode;
+		/// <summary>
+		/// Holds the message as received, which may be null or blank; the ErrorMessage property
+		/// supplies a text in that case.
+		/// </summary>
 		internal String _ErrorMessage;
 		internal String _ServerReply;
 		/// <summary>
@@ -120,10 +178,13 @@
 		/// <summary>
 		///    The error message.
 		/// </summary><remarks>
-		///    The error message returned by the server.
+		///    The error message returned by the server. If there is none, a short text is given instead, made from the authentication method, the error code and the server's reply as far as they are known.
 		/// </remarks>
 		    public String ErrorMessage { 
-		        get { return _ErrorMessage; }
+		        get {
+		            return POP3ClientFailureText.DescribeAuth(
+		                _ErrorMessage, _Auth, _ErrorCode, _ServerReply);
+		        }
 		    } 
 
 		/// <summary>
@@ -328,7 +389,7 @@
 		internal String Charset;
 		/// <summary>
 		/// An ErrorCode of zero here does not by itself mean success; only AsyncCompleted defines
-		/// zero that way.
+		/// zero that way. Description therefore supplies a missing text whatever the code is.
 		/// </summary>
 		internal int _ErrorCode;
 		internal String _Description;
@@ -346,10 +407,13 @@
 		/// <summary>
 		///    The error description.
 		/// </summary><remarks>
-		///    The error description.
+		///    The error description. If the error comes without one, a short text with the error code is given instead; a code of 0 is left out of it.
 		/// </remarks>
 		    public String Description { 
-		        get { return _Description; }
+		        get {
+		            return POP3ClientFailureText.Describe(
+		                _Description, "The POP3 client reported an error", _ErrorCode);
+		        }
 		    } 
 
 
@@ -823,18 +887,27 @@
 		/// </remarks>
 		    public int ErrorCode { 
 		        // Zero means success and a value above zero means failure, with details in
-		        // Description; negative values are not defined.
+		        // Description; negative values are not defined, so Description supplies no text
+		        // of its own for them.
 		        get { return _ErrorCode; }
 		    } 
 
 		/// <summary>
 		///    The error description.
 		/// </summary><remarks>
-		///    The error description.
+		///    The error description. If the operation fails without one, a short text with the error code is given instead. When ErrorCode does not indicate an error, the value is passed on as it is and may be null or empty.
 		/// </remarks>
 		    public String Description { 
-		        // Description is meaningful only when ErrorCode is not zero.
-		        get { return _Description; }
+		        // Description is meaningful only when ErrorCode is not zero. A successful
+		        // operation must not be described as failed, so only a code above zero gets
+		        // the replacement text.
+		        get {
+		            if (_ErrorCode > 0) {
+		                return POP3ClientFailureText.Describe(
+		                    _Description, "The operation failed", _ErrorCode);
+		            }
+		            return _Description;
+		        }
 		    }
 
 
